The test harness can only fake a misbehaving service in one way: one that reports success with data that cannot be read. Tests cannot check how the program handles a service that refuses a call with a message, or any other fixed answer. The harness should offer both, so those paths can be tested.

Today `Unreadable` opens an `HttpListener` on a free loopback port. It answers every request with one hard-coded body, `{"Result":true,"Message":"Tamam","Data":"bozuk"}`, and points `ServiceUrl` at that port. Tests use it to check the program's reaction to data it cannot read. No helper reaches the other obvious failure, where the service itself says no (`Result` false with a message). Covering that would mean copying the whole listener-and-thread setup into each test.

I would rather not add a flag to `Unreadable`. Its name and comment describe one specific situation, and a boolean would blur that. Instead the listener setup becomes a general `Answering(string body)` that serves any fixed JSON body. `Unreadable` keeps its name, comment and exact body and simply delegates, so the `using (... StandIn.Unreadable() : null)` callers behave as before. On top of that, `Refusing(string message)` builds a failure answer, `{"Result":false,"Message":"<message>","Data":null}`. The program probably shows that message to the user, and that is what tests would want to assert.

The message is put into a JSON string, so backslashes and double quotes in it must be escaped. Otherwise a message like `Hatalı "kod"` would produce a body the program cannot parse. That would turn a refusal test into an unreadable-data test without anyone noticing. Escaping backslashes first and quotes second keeps the two from interfering. Turkish letters need no escaping because the body is encoded as UTF-8. Disposal stays the same: the returned listener is stopped, `GetContext` throws, and the background thread ends.

For example, `Unreadable()` still serves `{"Result":true,"Message":"Tamam","Data":"bozuk"}`. `Refusing("Kullanıcı bulunamadı")` serves `{"Result":false,"Message":"Kullanıcı bulunamadı","Data":null}`. A test using it should check that the program reports that exact message rather than a generic unreadable-data error, and that it writes nothing to the upload folder.

@@ -58,11 +58,20 @@
         /// </summary>
         public static IDisposable Unreadable()
         {
+            return Answering("{\"Result\":true,\"Message\":\"Tamam\",\"Data\":\"bozuk\"}");
+        }
+
+        /// <summary>
+        /// Points the program at a service that answers every call with the given JSON body;
+        /// disposing it stops that service.
+        /// </summary>
+        public static IDisposable Answering(string body)
+        {
             var listener = new HttpListener();
             string url = FreeUrl();
             listener.Prefixes.Add(url + "/");
             listener.Start();
-            byte[] answer = Encoding.UTF8.GetBytes("{\"Result\":true,\"Message\":\"Tamam\",\"Data\":\"bozuk\"}");
+            byte[] answer = Encoding.UTF8.GetBytes(body);
             new Thread(() =>
             {
                 try
@@ -83,6 +92,16 @@
             return listener;
         }
 
+        /// <summary>
+        /// Points the program at a service that refuses every call with the given message;
+        /// disposing it stops that service.
+        /// </summary>
+        public static IDisposable Refusing(string message)
+        {
+            return Answering("{\"Result\":false,\"Message\":\"" + message.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                + "\",\"Data\":null}");
+        }
+
         public void Dispose()
         {
             server.Stop();
